The back and navigation buttons on the friend menu leave their screen switch attached to the button's scale animation after the click that asked for it. When that animation plays again on the same button, earlier destinations run along with the new one. The sound can play more than once, and the menu can land on a screen the player did not just choose.

Each click should lead to exactly one screen switch, to the destination clicked last, once the animation has finished. A later replay of the animation must not navigate by itself.

Each of the four click methods does the same thing today. It takes a TweenScale from SetBtnClickAnime for its own game object, resets it, plays it, and then calls EventDelegate.Add on tween.onFinished with its matching handler. The two-argument Add in NGUI registers a persistent delegate. It is not consumed when the tween finishes, so it stays in the list and runs at every later finish of the same tween. Nothing in these methods ever takes it off again, so a request that belongs to one click becomes a standing property of the animation.

Whether that shows depends on the tween being the same component from click to click. SetBtnClickAnime takes the game object and probably returns the TweenScale already on it, adding one only when it is missing; that still has to be checked. If it built a new component each time, the old list would simply never be replayed. I also want to confirm that it does not clear onFinished itself. The code here should not depend on either answer, because the registration is made here and its lifetime is best settled here.

The clearest case is one button object that is sent to more than one destination. Suppose FriendListClickAnim runs first. The list holds FriendListClick, and the finish writes root_id 1. Then FriendRequestListClickAnim runs on the same object: the list now holds FriendListClick and FriendRequestListClick, both execute, root_id goes to 1 and then 3, and the sound is asked for twice. Now FriendListClickAnim runs again. Add finds an equal delegate already present and leaves the order alone, so the finish writes 1 and then 3 again. The player asked for the friend list and ends on the request list.

With the new lines the same three clicks give 1, then 3, then 1, with one handler call each. The first finish consumes FriendListClick, so the second click starts with none of this component's handlers in the list, and the third registers FriendListClick alone. In practice each button is probably wired to a single method, and there the duplicate check in Add hides the fault. The leftover still matters for such a button: if anything else plays that tween, which is likely enough given that the animation is shared through FriendMenuData, the old handler navigates although nobody clicked for it.

The natural remedy is the overload of Add that takes a oneShot flag. NGUI drops a one-shot delegate when it executes, and that matches what is meant here: one click, one navigation. I considered EventDelegate.Set, which empties the list before adding. It would fix the three-click example too, but it would also throw away anything other code has put on the shared tween, and it would still leave the last handler behind for a replay. Removing the handler from inside each click handler is another option, but those are public methods that can be called directly, and they should not need to know which tween led to them.

One-shot alone does not cover a click that arrives while an earlier animation is still running. In that case the first handler has not been consumed, so a friend list click followed quickly by a request list click would still run both. I therefore remember the handler registered last and remove it from onFinished before adding the next. The later click wins, which agrees with the animation being restarted for it. If the remembered handler has already run, Remove finds nothing and does no harm. On the very first click there is nothing remembered, so I skip the call rather than pass a null callback into the library's comparison.

The order of registration and Play also needs attention. At present Add comes after Play. Some NGUI versions advance the tween inside Play itself, so a very short animation could finish before the handler is in the list. With a one-shot handler that would leave the request waiting for some later replay, which is the very behaviour I want to end. Registering between ResetToBeginning and Play closes that gap and costs nothing, and the reset still comes before Play, so every click animates from the start scale.

These steps now have an order that matters, and four copies of them would invite one copy drifting from the others. I put them in one private method that takes the handler as an EventDelegate.Callback, and each public click method passes its own. The public names and signatures stay as they are, which is important because buttons are probably wired to them in scenes by name. The header comment should also say that the registration lasts for a single click.

Repeated clicks on the same button keep their present outcome. Today a second click during the animation restarts it, and the duplicate check leaves one handler; afterwards the pending one is removed and an equal one is added, so there is still a single navigation when the restarted animation ends. What a caller can notice is that a pending destination is dropped when another is chosen on the same button, and that playing the tween again later no longer switches screens.

A test should drive one object through the friend list, the request list and the friend list again, letting the tween finish each time, and expect root_id 1, 3 and 1 with one sound request per click. A second case should start the request list click before the friend list animation ends and expect only 3 to be written. A third should replay the tween directly after a finished click and expect root_id to stay untouched. A delegate of the test's own on onFinished should survive all of this, which pins down that only this component's handlers are removed.

@@ -1,8 +1,9 @@
 /*
  * Back and navigation buttons on the friend menu. Each ...ClickAnim method plays the shared
  * button-scale tween from FriendMenuData and registers its matching handler on the tween's
- * onFinished. That handler hides the mask, plays the sound set in _seName, and switches screens by
- * writing root_id on the SceneFriendMenu component of the FriendMenu object. Unlike
+ * onFinished for that one click only; a newer click on the same button replaces a handler that is
+ * still waiting. That handler hides the mask, plays the sound set in _seName, and switches screens
+ * by writing root_id on the SceneFriendMenu component of the FriendMenu object. Unlike
  * FriendMenuBtnClick, these handlers do not reset sort parameters or raise update flags.
  */
 namespace Dalledex.Menu
@@ -16,6 +17,9 @@
 
         private FriendMenuData _friendmenuData;
 
+        // Handler registered by the most recent click. It may already have run.
+        private EventDelegate.Callback _clickHandler;
+
         private void Start()
         {
             // Found by name in Start, so a click arriving before Start has run would find no data
@@ -23,14 +27,31 @@
             _friendmenuData = GameObject.Find("FriendMenuData").GetComponent<FriendMenuData>();
         }
 
+        private void PlayClickAnim(EventDelegate.Callback handler)
+        {
+            TweenScale tween = _friendmenuData.SetBtnClickAnime(base.gameObject);
+
+            // A click during a running animation replaces the destination that is still waiting.
+            // If the earlier handler has already run, there is nothing left to remove. Handlers
+            // that other code put on the tween are left alone.
+            if (_clickHandler != null)
+            {
+                EventDelegate.Remove(tween.onFinished, _clickHandler);
+            }
+            _clickHandler = handler;
+
+            // The tween is reset before Play so every click animates from the start scale.
+            tween.ResetToBeginning();
+            // Navigation happens in the onFinished callback, after the scale animation has played.
+            // It is registered as one-shot, so replaying the tween later does not navigate again,
+            // and before Play, so that even a very short animation cannot finish without it.
+            EventDelegate.Add(tween.onFinished, handler, true);
+            tween.Play();
+        }
+
         public void BtnClickAnim()
         {
-            // The tween is reset before Play so every click animates from the start scale.
-            TweenScale tween = _friendmenuData.SetBtnClickAnime(base.gameObject);
-            tween.ResetToBeginning();
-            tween.Play();
-            // Navigation happens in the onFinished callback, after the scale animation has played.
-            EventDelegate.Add(tween.onFinished, HomeBtnClick);
+            PlayClickAnim(HomeBtnClick);
         }
 
         
@@ -47,10 +68,7 @@
 
         public void FriendListClickAnim()
         {
-            TweenScale tween = _friendmenuData.SetBtnClickAnime(base.gameObject);
-            tween.ResetToBeginning();
-            tween.Play();
-            EventDelegate.Add(tween.onFinished, FriendListClick);
+            PlayClickAnim(FriendListClick);
         }
         public void FriendListClick()
         {
@@ -62,10 +80,7 @@
 
         public void FriendRequestListClickAnim()
         {
-            TweenScale tween = _friendmenuData.SetBtnClickAnime(base.gameObject);
-            tween.ResetToBeginning();
-            tween.Play();
-            EventDelegate.Add(tween.onFinished, FriendRequestListClick);
+            PlayClickAnim(FriendRequestListClick);
         }
         public void FriendRequestListClick()
         {
@@ -77,10 +92,7 @@
 
         public void FriendSearchClickAnim()
         {
-            TweenScale tween = _friendmenuData.SetBtnClickAnime(base.gameObject);
-            tween.ResetToBeginning();
-            tween.Play();
-            EventDelegate.Add(tween.onFinished, FriendSearchClick);
+            PlayClickAnim(FriendSearchClick);
         }
         public void FriendSearchClick()
         {
